The publishing dialog says that "Upload Changes Only" and "Remove Stale Files" can only be used when "Upload Log" is on, but it only enforces this after the user toggles Upload Log and the edit is committed. If a destination file has those options on and the log off, the row shows them checked and editable, and the publisher is told to skip unchanged files and delete stale ones with no log. Clicking Upload Log also does not update the other two options until the user moves to another cell.

The grid and the upload should always follow the rule the label states.

The dialog fills one grid row per non-search destination. In LoadDestinations the Upload Log, Changed Only and Remove Stale cells take their values straight from the destination file: destination.UploadLogFile, destination.PublishChangedOnly and destination.RemoveStaleFiles. These go to AddRow with no check between them. The label under the grid says the last two options require Upload Log, so the rule is meant to hold for every row.

At present the rule lives only in mDestinations_CellValueChanged. When the Upload Log cell changes, it sets ReadOnly on ChangedOnly and RemoveStale to the opposite of the new value, and clears them when the log is turned off. Rows built in LoadDestinations probably never pass through that handler, because AddRow most likely sets the values before the row joins the grid. So a destination file with the log off and Changed Only on shows an unchecked Upload Log beside a checked, editable Changed Only. That is the state the label says cannot exist.

The upload path does not check the rule either. UploadTo reads the three cells separately. It sets OverwriteAllFiles to the inverse of ChangedOnly, RemoveStaleFiles from RemoveStale, and UploadLogFile from UploadLog. Take a destination file with UploadLogFile false, PublishChangedOnly true and RemoveStaleFiles true, left as loaded. Today the publisher gets OverwriteAllFiles false, RemoveStaleFiles true and UploadLogFile false. It is asked to upload only changed files and remove stale ones, which the dialog itself says depends on the log. That is the real harm: what is published does not match what the UI promises.

The third gap is timing. A DataGridView checkbox edit is normally committed only when the current cell changes or the edit ends. Clicking Upload Log therefore leaves the cell dirty, and CellValueChanged does not fire. Changed Only and Remove Stale stay as they were until the user clicks elsewhere in the grid. StartUpload also does not commit a pending edit the way Reload does with CommandRouter.EndEditing and CommitEdit. A checkbox clicked just before Start Publishing may not be what UploadTo reads.

I want one place that applies the rule to a row, and every path uses it. A private ApplyUploadLogDependency reads the row's Upload Log with Convert.ToBoolean, as UploadTo already does for nullable cells. For both dependent cells it sets ReadOnly to the inverse of the log value, and sets Enabled on the DataGridViewDisableCheckBoxCell so the cell is drawn disabled, matching the label's wording. When asked, it also clears a checked value. It then invalidates the row when the row is in the grid, so a cell that was only re-enabled gets repainted. The cast uses as, because only the columns built in OnDialogInit are known to be disable-checkbox columns.

In LoadDestinations I do not clear values after the row exists. A programmatic Value change on a live row may fire CellValueChanged and likely OnValueChanged, and OnValueChanged turns every grid edit into a RunOperation. Loading the dialog should not record an operation. Instead the values passed to AddRow are already effective: Changed Only becomes destination.UploadLogFile && destination.PublishChangedOnly, and the same for Remove Stale. After AddRow the helper runs with clearing off and only sets the locked state. The position order AddRow relies on does not change, since the same eleven values go in the same slots.

The CellValueChanged handler shrinks to a column-name check that calls the helper with clearing on. Its behaviour for a user toggle matches today's ReadOnly and clearing. It also toggles Enabled now, so turning the log back on visibly unlocks the two cells. Setting a dependent cell to false from inside the handler raises CellValueChanged for that cell, but the name check ignores every column except UploadLog, as before. The helper also clears only values that are true, which avoids pointless events.

For timing, a CurrentCellDirtyStateChanged handler commits the edit at once when the current cell is in the Upload Log column and dirty. This is the usual way to make a checkbox click take effect immediately. The commit fires CellValueChanged, which runs the rule. I limit it to Upload Log so other columns keep their present commit behaviour. The handler is attached in OnDialogInit next to the CellValueChanged one, inside the same !PreviewMode block. If init runs twice and the handler is attached twice, the second call finds the cell no longer dirty and does nothing.

StartUpload begins by calling CommandRouter.EndEditing and mDestinations.CommitEdit, the same two calls Reload already makes. This way a pending checkbox, in any column, is in the cells before UploadTo reads them. Nothing else in StartUpload changes: the status reset, the failure handling and the search-destination loop stay as they are.

UploadTo enforces the rule itself rather than trusting the grid. It reads Upload Log once into a local, sets OverwriteAllFiles to the inverse of (log and ChangedOnly), sets RemoveStaleFiles to log and RemoveStale, and passes the same local to UploadLogFile. This guards against a cell value that changed by a route I have not thought of. I update the comment about the inverse and null cells to say that without the log, every file is overwritten and nothing is removed.

With the example file above, the grid now shows all three options unchecked, with the two dependent ones disabled. The publisher gets OverwriteAllFiles true, RemoveStaleFiles false and UploadLogFile false. A file with UploadLogFile true and PublishChangedOnly true gives the same values as before: Changed Only checked and editable, and OverwriteAllFiles false. The destination file on disk is never rewritten, so saved data is untouched. Only what the dialog shows and sends changes for files that break the rule.

Resource rows for the online service load through the same path, so the rule applies to them too. SetControlCore later disables all three of their checkboxes, and it runs after LoadDestinations, so its locked state still wins. Their Upload Log is read-only, so the new handlers never fire for them. Reload rebuilds the rows through LoadDestinations, so the rule is applied again after an outside file change.

A test should load a destination with the log off and the other two options on. It should check that both cells are unchecked and read-only, and that UploadTo configures the publisher to overwrite all files and remove none. It should toggle Upload Log off on a row with Changed Only checked and confirm the value clears. It should turn the log back on and confirm the cells become editable again, still unchecked. It should also cover the case where a clicked but uncommitted Upload Log checkbox is honoured when StartUpload runs.

@@ -115,13 +115,17 @@
 					string.Empty,
 					false,
 					destination.UploadLogFile,
-					destination.PublishChangedOnly,
-					destination.RemoveStaleFiles,
+					destination.UploadLogFile && destination.PublishChangedOnly,
+					destination.UploadLogFile && destination.RemoveStaleFiles,
 					displayUrl,
 					folder,
 					destination.Comment,
 					destinationFile.ToString(),
 					destination.IsResource);
+				// The destination file may hold Changed Only or Remove Stale without Upload Log;
+				// those two are passed in unchecked above, and the row gets the same locked state
+				// a user would get by turning Upload Log off.
+				ApplyUploadLogDependency(row, false);
 				// Only the last resource row found is moved to the top; any earlier one stays
 				// where the sort puts it.
 				if (isResource)
@@ -230,6 +234,11 @@
 
 		protected void StartUpload()
 		{
+			// A checkbox still being edited is committed first, so the options sent to each
+			// publisher are the ones the grid shows.
+			CommandRouter.EndEditing();
+			mDestinations.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
 			foreach (DataGridViewRow row in mDestinations.Rows)
 			{
 				row.Cells["Status"].Value = "";
@@ -337,8 +346,11 @@
 			// The Changed Only checkbox is the inverse of overwriting everything.
 			// Convert.ToBoolean turns a null cell into false, so an empty cell means every file is
 			// overwritten.
-			publisher.OverwriteAllFiles = !Convert.ToBoolean(row.Cells["ChangedOnly"].Value);
-			publisher.RemoveStaleFiles = Convert.ToBoolean(row.Cells["RemoveStale"].Value);
+			// Changed Only and Remove Stale rely on the upload log, so without it every file is
+			// overwritten and no stale file is removed, whatever the other two cells hold.
+			bool uploadLog = Convert.ToBoolean(row.Cells["UploadLog"].Value);
+			publisher.OverwriteAllFiles = !(uploadLog && Convert.ToBoolean(row.Cells["ChangedOnly"].Value));
+			publisher.RemoveStaleFiles = uploadLog && Convert.ToBoolean(row.Cells["RemoveStale"].Value);
 			// HTTP POST publishers take the database value as their host; every other method uses
 			// the host field.
 			publisher.Host = (publisher.Method == PublishMethod.HTTPPost ? destFile.Database : destFile.Host);
@@ -349,7 +361,7 @@
 			publisher.SourceFolder = Publisher.Target.OutputFolder;
 			publisher.ProjectFolder = Publisher.Project.SourceUrl.ToFolder();
 			publisher.Files = files;
-			publisher.UploadLogFile = Convert.ToBoolean(row.Cells["UploadLog"].Value);
+			publisher.UploadLogFile = uploadLog;
 			publisher.Target = Publisher.Target;
 			publisher.ConnectionMode = destFile.ConnectionMode;
 			publisher.Url = destFile.Url;
@@ -582,6 +594,7 @@
 				// replaces it with an empty log.
 				mLogFile = Publisher.Target.GetCurrentUploadLog();
 				mDestinations.CellValueChanged += mDestinations_CellValueChanged;
+				mDestinations.CurrentCellDirtyStateChanged += mDestinations_CurrentCellDirtyStateChanged;
 				LoadDestinations();
 			}
 		}
@@ -589,20 +602,51 @@
 		private void mDestinations_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			// Only the Upload Log column drives the other two options. Turning it off clears
-			// Changed Only and Remove Stale and makes them read-only; turning it on only unlocks
-			// them.
+			// Changed Only and Remove Stale and disables them; turning it on only enables them
+			// again.
 			if (mDestinations.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == "UploadLog")
 			{
-				var uploadLog = (bool)mDestinations.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-				mDestinations.Rows[e.RowIndex].Cells["ChangedOnly"].ReadOnly = !uploadLog;
-				mDestinations.Rows[e.RowIndex].Cells["RemoveStale"].ReadOnly = !uploadLog;
-
-				// If the Upload Logfile option changes to off, disable the Publish Changed Files Only and Remove State options
-				if (!uploadLog)
-				{
-					mDestinations.Rows[e.RowIndex].Cells["ChangedOnly"].Value = false;
-					mDestinations.Rows[e.RowIndex].Cells["RemoveStale"].Value = false;
-				}
+				ApplyUploadLogDependency(mDestinations.Rows[e.RowIndex], true);
+			}
+		}
+
+		private void mDestinations_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A checkbox edit is normally committed only when the current cell changes, so an
+			// Upload Log click is committed at once to update the other two options right away.
+			DataGridViewCell cell = mDestinations.CurrentCell;
+			if (cell != null && mDestinations.IsCurrentCellDirty && cell.OwningColumn.Name == "UploadLog")
+			{
+				mDestinations.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		/// <summary>
+		/// Applies the Upload Log rule to one row: without an upload log, Changed Only and Remove
+		/// Stale are read-only and drawn disabled, and are cleared when asked.
+		/// </summary>
+		private void ApplyUploadLogDependency(DataGridViewRow row, bool clearDependentValues)
+		{
+			bool uploadLog = Convert.ToBoolean(row.Cells["UploadLog"].Value);
+			foreach (string columnName in new string[] { "ChangedOnly", "RemoveStale" })
+			{
+				DataGridViewCell cell = row.Cells[columnName];
+				if (!uploadLog && clearDependentValues && Convert.ToBoolean(cell.Value))
+				{
+					cell.Value = false;
+				}
+				cell.ReadOnly = !uploadLog;
+				var disableCell = cell as DataGridViewDisableCheckBoxCell;
+				if (disableCell != null)
+				{
+					disableCell.Enabled = uploadLog;
+				}
+			}
+			// A cell that was only re-enabled keeps its value, so the row is repainted to show
+			// the new state.
+			if (row.Index >= 0)
+			{
+				mDestinations.InvalidateRow(row.Index);
 			}
 		}
 
